The portal tests only ever see the "send ten" options fail. In the one case that tries them, the portal has less than 200 energy and the first sector has only five settlers, so the energy rule and the stock rule are both broken at once. Nothing shows that ten units actually go in one send, what that costs, or that the stock rule alone stops a send. I want a case with enough energy for ten that checks all three. Without it, a broken Send10 or a wrong charge would pass unnoticed.

The test of the sending rules opens the second sector, waits 12 seconds and pauses. It then asserts that the portal's energy lies between 40 and 199. At that point it tries Settler/Send10 and Material/Send10 and checks that nothing moved and no energy was spent. That shows that below 200 energy a ten-unit send is refused. But the settler attempt is also short of settlers: the same assertion pins five settlers on the first sector. So the test cannot tell which rule refused it. The later stock check uses Send1 with an empty sector, so the stock rule is only ever seen at one unit.

No case shows Send10 succeeding. The automatic-sending theory does move ten at once, but through the upgrade's tick logic, not through the menu option. If the Send10 entry moved one unit, or charged for one, every current assertion would still hold. The sending-rules test's summary promises that each option checks energy at 20 a unit and the sector's stock. For the ten-unit options only half of that promise is tested, and only together with the other half.

I want one new fact in which the portal has at least 200 energy. Then every refusal in it can only come from stock. The automatic-sending theory already shows how to get that much: add 30 material to the first sector, call Faster(), wait 12, and assert PortalEnergy(portal) >= 200. I reuse that recipe and add "click PauseButton" to the same Run, as the other menu tests do. That keeps the energy steady while I compare it before and after each menu click.

In the charged state the new fact checks four things. First, Settler/Send10 is refused: five settlers stay on the first sector, none arrive on the second, and the energy is unchanged. That isolates the settler stock rule. Second, I trim the first sector's material to nine with RemoveResource(MATERIAL, GetResource(MATERIAL) - 9). Material/Send10 must then be refused with the energy untouched. Third, I add one material back and send ten again. The first sector must drop from 10 to 0 and the second must gain exactly 10. Fourth, the energy must fall by 10 * GlobalValues.PortalBuildingEnergyCostPerResource, which is 200 at 20 a unit.

The order matters. If I sent ten first and checked the nine-material refusal after, the energy could have dropped below 200. Then the refusal would again be ambiguous, the same flaw as in the existing test. So both stock refusals run while the energy is still known to be at least 200, and the successful send comes last.

Some example values make this concrete. Say the pause leaves the portal at 210 energy and the first sector at 34 material, with 5 already received. Today nothing exercises that state. Under the new fact, Settler/Send10 leaves (5, 0) settlers and 210 energy. Trimming gives 9 material, and Material/Send10 still leaves 9 and 210. After adding one back, Material/Send10 leaves 0 on the first sector, 15 on the second and 10 energy.

I also considered turning the existing fact into a theory over energy levels, but that would change a test that already pins the low-energy case well. A separate fact keeps that case intact and states the high-energy rules on their own. I do not loosen the existing assertions. I only add a comment there saying that its Send10 refusals come from low energy, and that the stock rule at ten units is covered with full energy elsewhere. Otherwise a reader might think that test already covers stock at ten.

Two assumptions probably hold but should be checked on the first run. The pause button should still stop time after Faster(), as the other tests rely on it after waits. The second sector's material capacity should be able to take ten more. The automatic-sending theory receives up to 21 material without trouble, so the capacity is likely fine.

@@ -64,6 +64,7 @@
         int energy = PortalEnergy(portal);
         Assert.InRange(energy, 40, 199);
 
+        // Below 200 energy neither ten settlers nor ten material go; the stock rule for ten is checked with full energy below.
         Menu(portal, "$buildings/portal/contextMenu/Settler/Send10");
         Menu(portal, "$buildings/portal/contextMenu/Material/Send10");
         Assert.Equal((5, 0), (first.AmountSettlersOnSector(), second.AmountSettlersOnSector()));
@@ -77,6 +78,36 @@
         Menu(portal, "$buildings/portal/contextMenu/Settler/Send1");
         Assert.Equal((3, 2), (first.AmountSettlersOnSector(), second.AmountSettlersOnSector()));
         Assert.Equal(energy - 40, PortalEnergy(portal));
+    }
+
+    /// <summary>With energy for ten units the ten-options still need all ten in the sector; then ten go at once for 200.</summary>
+    [Fact]
+    public void WithEnergyForTen_SendingTenNeedsTenUnits_ThenMovesTenAtOnce()
+    {
+        StartTrip();
+        var (_, portal, _) = OpenSecondSector();
+        var (first, second) = Sectors;
+        first.AddResource(Resource.MATERIAL, 30);
+        Faster();
+        Run("wait 12", "click PauseButton");
+        int energy = PortalEnergy(portal);
+        Assert.True(energy >= 200);
+
+        // Five settlers stand on the first sector: ten cannot go, whatever the energy.
+        Menu(portal, "$buildings/portal/contextMenu/Settler/Send10");
+        Assert.Equal((5, 0), (first.AmountSettlersOnSector(), second.AmountSettlersOnSector()));
+        Assert.Equal(energy, PortalEnergy(portal));
+
+        first.RemoveResource(Resource.MATERIAL, first.GetResource(Resource.MATERIAL) - 9);
+        int received = second.GetResource(Resource.MATERIAL);
+        Menu(portal, "$buildings/portal/contextMenu/Material/Send10");
+        Assert.Equal((9, received), (first.GetResource(Resource.MATERIAL), second.GetResource(Resource.MATERIAL)));
+        Assert.Equal(energy, PortalEnergy(portal));
+
+        first.AddResource(Resource.MATERIAL, 1);
+        Menu(portal, "$buildings/portal/contextMenu/Material/Send10");
+        Assert.Equal((0, received + 10), (first.GetResource(Resource.MATERIAL), second.GetResource(Resource.MATERIAL)));
+        Assert.Equal(energy - 10 * GlobalValues.PortalBuildingEnergyCostPerResource, PortalEnergy(portal));
     }
 
     /// <summary>The bought upgrade lets a portal send material by itself each tick: 10 while it has the energy, else 1.</summary>
